The rule that picks the camera shake for an auto attack is written out twice: once for a single target and once for a list of damage entries. Each copy decides for itself what counts as hitting a stunned enemy summoner, then walks through the same strong and normal presets. Anyone who tunes the rule or adds a preset has to change both copies alike, or the two kinds of attack drift apart. The rule should live in one place that every hit and no-hit shake goes through. Existing attacks must keep exactly the shakes they have today.

DoHitCameraShake and DoHitCameraShakeFrom answer the same question from different inputs. The first takes one ActorBase, the second a list of ActionDamageInfo. Both start the NoHit preset when nothing was hit, both ask the actor container for the summoner of owner.OtherTeam, and both end in the same ladder over StunSummonerStrong, Strong, StunSummonor and Normal. Only the way they find out whether the summoner was hit really differs.

The cause of the awkwardness is that three steps are fused in each method: finding the stunned summoner, choosing a preset and starting it. Because they are fused, the second method could only be written by repeating the ladder. DoNoHitShakeIfAvailable adds a third place that reaches into HitCameraShake for NoHit. The copies agree today, but nothing keeps them in agreement.

The two stun tests are already phrased differently. The single-target form checks that enemySummoner is not null, that target equals it and that SummonerFaintTurn is above 0. The list form uses Find to fetch a matching entry, casts its Target to Actor and then tests that actor. I have to reason through both to see that they mean the same thing, and the list form also leans on Find handing back a default entry whose Target is null when there is no match.

I separate the three steps. FindStunnedEnemySummoner returns the enemy summoner only while its SummonerFaintTurn is above 0, and null otherwise. GetHitShakeKind turns one boolean plus IsStrongAction into a HitShakeKind. StartHitShake maps that kind to a preset and is the only place that reads HitCameraShake. The protected methods keep what is truly theirs, which is deciding from their own input whether anything was hit and whether the stunned summoner is part of it.

The obvious smaller route is to have the single-target method wrap its target in a list and call the other one. I don't like it, because it means building an ActionDamageInfo just to carry a target, with whatever else that type holds left blank. It would also allocate a list for every hit. Going the other way, by calling the single-target method for each entry, would start several shakes where the list method starts exactly one.

I also considered a single helper that takes the boolean and starts the shake directly, without an enum. That would cover the four hit cases but leave NoHit reaching into the presets on its own in three places. With a kind for each preset, the hit and no-hit paths end in the same switch, and adding a preset means one new value, one case and one line in the choice. The enum is private, so it puts no new obligation on subclasses.

Take a strong action whose target is the enemy summoner with SummonerFaintTurn at 2. At present the summoner flag is true and the strong branch starts StunSummonerStrong. With the new code, FindStunnedEnemySummoner returns that summoner, the target equals it, GetHitShakeKind gives HitShakeKind.StunSummonerStrong and the same preset starts. If the target is some other actor, the comparison is false and both versions start Strong.

Now take a normal action with two damage entries, one on an ordinary enemy and one on the summoner with SummonerFaintTurn at 0. At present Find returns the summoner's entry, 0 > 0 is false, and Normal starts. In the new code the lookup returns null because the value is not above 0, so the list is not searched at all and Normal starts again. With SummonerFaintTurn at 1, both versions find the summoner and start StunSummonor.

The case with no enemy summoner needs care in the list form. Today the predicate then compares each Target with null, so it may match an entry without a target, and the later null test on targetSummoner saves the result. The new code tests stunnedSummoner for null before it calls Exists, so a null never reaches the comparison. The answer is false either way, but now it is plain to see why.

Order matters for the early exits. A null target and an empty list both return NoHit before the actor container is touched, and I keep that, so a miss costs no summoner lookup. DoNoHitShakeIfAvailable still returns null when damageInfos has any entry, and only its last line goes through the shared start. One small difference is that SummonerFaintTurn is now read even when the summoner turns out not to be a target. It is probably a plain getter, but that has to be checked.

IsStrongAction stays the measure of strength for shakes. It reads owner.IsStrongAutoAction, whereas ShowBodyEffect chooses its path by owner.IsStrongComboAction. It is tempting to line the two up while I am here, but that would change which shake or effect plays for some attacks, and the two flags probably differ on purpose. I leave both as they are and only note on IsStrongAction that it drives the shake choice.

The preset name StunSummonor keeps its spelling because it belongs to the static data type and may be tied to stored data. My enum value is spelled StunSummoner, and the switch is where the two meet. For the switch's fallback I let Normal double as the default case instead of throwing, since a camera shake is decoration and should not be able to break an attack halfway through.

Callers need no change. IntervalActionBomb calls DoHitCameraShake with a damage entry's Target and also calls DoNoHitShakeIfAvailable, and both keep their signatures, return type and accessibility. The list method keeps its parameter name too, even though it hides the damageInfos field, because a subclass could be passing it by name. The file's header comment gains a sentence saying where the choice is made, and the two empty param descriptions now say what null and an empty list mean.

A test should pin the table more than the structure. For both entry points it should cover a miss, an ordinary target, a summoner at SummonerFaintTurn 0 and one above 0, each hit case with a normal and a strong owner, and check which preset reaches CameraShaker. Worth adding are a list where the stunned summoner is not the first entry, and a container without an enemy summoner combined with an entry whose Target is null. A last check is that DoNoHitShakeIfAvailable starts nothing when there is at least one damage entry.

@@ -5,7 +5,7 @@
  * activate effect and broadcasts OnAutoActionActivate. Subclasses drive the attack through
  * UpdateAction and end it by setting IsDoing to false. The shake helpers pick one of the
  * HitCameraShake presets from the action's strength and from whether a stunned enemy summoner was
- * hit.
+ * hit. GetHitShakeKind makes that choice, and only StartHitShake reads the presets.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -27,6 +27,18 @@
 	/// </summary>
 	public abstract class BaseAutoAction : IAutoAction
 	{
+		/// <summary>
+		/// One value for each HitCameraShake preset. StartHitShake maps a value to its preset.
+		/// </summary>
+		private enum HitShakeKind
+		{
+			NoHit,
+			Normal,
+			Strong,
+			StunSummoner,
+			StunSummonerStrong
+		}
+
 		private bool _isDoing = false;
 		/// <summary>
 		/// Setting this to false through the setter also stops the owner's auto-action animation.
@@ -45,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between the normal and the strong hit shakes, see GetHitShakeKind.
+		/// </summary>
 		public bool IsStrongAction
 		{
 			get { return owner.IsStrongAutoAction; }
@@ -124,48 +139,44 @@
 		}
 
 		/// <summary>
+		/// Returns the enemy summoner while it is stunned, which means that its SummonerFaintTurn
+		/// is above 0. Returns null when there is no enemy summoner or it is not stunned.
+		/// </summary>
+		private Actor FindStunnedEnemySummoner()
+		{
+			Actor enemySummoner = owner.GetActorContainer().GetSummoner(owner.OtherTeam);
+			if (enemySummoner == null || enemySummoner.SummonerFaintTurn <= 0)
+			{
+				return null;
+			}
+
+			return enemySummoner;
+		}
+
+		/// <summary>
 		///  대상에 따라 카메라 흔들기 처리
 		/// </summary>
-		/// <param name="target"></param>
+		/// <param name="target">The actor that was hit, or null when nothing was hit.</param>
 		/// <returns></returns>
 		protected ShakeHolder DoHitCameraShake(ActorBase target)
 		{
 			// A null target means nothing was hit, so the NoHit preset is used.
 			if (target == null)
 			{
-				return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.NoHit);
-			}
-			
-			Actor enemySummoner = owner.GetActorContainer().GetSummoner(owner.OtherTeam);
-			// This is true only when the target is the enemy summoner and that summoner's
-			// SummonerFaintTurn is above 0.
-			bool summoner = enemySummoner != null && target == enemySummoner && enemySummoner.SummonerFaintTurn > 0;
-
-			// Strength is checked first. Strong gives StunSummonerStrong or Strong, and normal
-			// gives StunSummonor or Normal, depending on the summoner flag.
-			if (IsStrongAction)
-			{
-				if (summoner)
-				{
-					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.StunSummonerStrong);
-				}
-
-				return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.Strong);
-			}
-
-			if (summoner)
-			{
-				return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.StunSummonor);
-			}
-			
-			return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.Normal);
+				return StartHitShake(HitShakeKind.NoHit);
+			}
+
+			Actor stunnedSummoner = FindStunnedEnemySummoner();
+			bool hitStunnedSummoner = stunnedSummoner != null && target == stunnedSummoner;
+
+			return StartHitShake(GetHitShakeKind(hitStunnedSummoner));
 		}
 
 		/// <summary>
 		/// (새 계수 방식) 대상 액터들 정보에 따라 카메라 흔들기 처리 
 		/// 기절 처리는 적 정령 한정으로 카메라 흔들기 처리 추가
 		/// </summary>
-		/// <param name="damageInfos"></param>
+		/// <param name="damageInfos">The entries to search. An empty list means nothing was hit.</param>
 		/// <returns></returns>
 		protected ShakeHolder DoHitCameraShakeFrom(List<ActionDamageInfo> damageInfos)
 		{
@@ -173,31 +184,14 @@
 			// damage entry for the enemy summoner. An empty list gives NoHit.
 			if (damageInfos.Count == 0)
 			{
-				return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.NoHit);
-			}
-			
-			Actor enemySummoner = owner.GetActorContainer().GetSummoner(owner.OtherTeam);
-			// Find returns the default entry, whose Target is null, when the enemy summoner is not
-			// among the targets.
-			Actor targetSummoner = damageInfos.Find(i => i.Target == enemySummoner).Target as Actor;
-			bool summoner = targetSummoner != null && targetSummoner.SummonerFaintTurn > 0;
-
-			if (IsStrongAction)
-			{
-				if (summoner)
-				{
-					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.StunSummonerStrong);
-				}
-				
-				return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.Strong);
-			}
-			
-			if (summoner)
-			{
-				return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.StunSummonor);
-			}
-			
-			return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.Normal);
+				return StartHitShake(HitShakeKind.NoHit);
+			}
+
+			// The null check comes first, so an entry without a target never counts as the summoner.
+			Actor stunnedSummoner = FindStunnedEnemySummoner();
+			bool hitStunnedSummoner = stunnedSummoner != null && damageInfos.Exists(i => i.Target == stunnedSummoner);
+
+			return StartHitShake(GetHitShakeKind(hitStunnedSummoner));
 		}
 		
 		/// <summary>
@@ -212,7 +206,42 @@
 				return null;
 			}
 			
-			return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.NoHit);
+			return StartHitShake(HitShakeKind.NoHit);
+		}
+
+		/// <summary>
+		/// Chooses the kind of shake for an action that hit something. Strength is checked first,
+		/// then whether the stunned enemy summoner was hit.
+		/// </summary>
+		private HitShakeKind GetHitShakeKind(bool hitStunnedSummoner)
+		{
+			if (IsStrongAction)
+			{
+				return hitStunnedSummoner ? HitShakeKind.StunSummonerStrong : HitShakeKind.Strong;
+			}
+
+			return hitStunnedSummoner ? HitShakeKind.StunSummoner : HitShakeKind.Normal;
+		}
+
+		/// <summary>
+		/// Starts the preset that belongs to the kind. Every shake of this class starts here.
+		/// </summary>
+		private ShakeHolder StartHitShake(HitShakeKind kind)
+		{
+			switch (kind)
+			{
+				case HitShakeKind.NoHit:
+					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.NoHit);
+				case HitShakeKind.Strong:
+					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.Strong);
+				case HitShakeKind.StunSummoner:
+					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.StunSummonor);
+				case HitShakeKind.StunSummonerStrong:
+					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.StunSummonerStrong);
+				case HitShakeKind.Normal:
+				default:
+					return CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShake.Normal);
+			}
 		}
 	}
 }
